The quick-daub summary closes itself ten seconds after it appears, even if the player is touching the screen and still reading their results. Any touch or mouse press should show that the player is still there, so the window should stay open while the press lasts and close only after a full ten seconds without one. Players who do nothing should still move on after ten seconds, as they do today.

The countdown in this window takes no account of the player. autoContinueTime starts at 10f, Update subtracts Time.deltaTime from it on every frame, and once it is at or below zero Hide(0f) is called. Nothing in that path looks at input, so someone with a finger on the screen is treated exactly like someone who has put the phone down. The automatic close is there for the second person, and for the first it takes the results away mid-read.

I want a press to restart the wait rather than merely pause it. With a pause, a player who touches the screen with one second left gets only that second back on release, which is hardly better than now. Raising the fixed delay would slow the flow for everybody who does nothing. Restarting needs the starting value in two places, so I give the ten seconds a name, AutoContinueDelay, and use it both for the initial value and for the reset. While a press lasts, Update puts the full delay back and returns before subtracting, so the ten seconds run from the release.

Take a press from second 9 to second 9.5. Today it changes nothing: about 1 is left at second 9, and the window hides at about second 10. With the new lines the countdown goes back to 10 for as long as the press lasts, and the window hides at about 19.5. For a press held from second 8 to second 12, the present code hides the window at about 10 with the finger still down; the new code waits until about 22. With no press at all, both hide it at about 10.

The edge that needs care is the moment after expiry. Update already calls Hide(0f) on every frame it still runs with the countdown at or below zero, and a hide may well take some frames to finish. A touch then must not refill the countdown on a window that is already leaving, so the press only counts while autoContinueTime is above zero. On a frame where both could happen, the press is checked before the subtraction and wins. A finger still down from the previous screen just delays the start of the wait. I check Input.touchCount as well as the left mouse button, so any finger counts and the editor or a desktop build behaves the same way. This assumes the project uses Unity's classic Input class, which still has to be checked.

GameSummaryViewController calls Setup with the game summary data, and that call needs no change. The header comment does, because it promises a hide after a plain number of seconds. A test should pin down the untouched ten-second close, a late press that buys a full new wait, a hold longer than ten seconds, and a press after expiry that does not revive the countdown.

@@ -2,8 +2,8 @@
  * A window that sums up quick-daub performance after a game. Setup stores the summary and fills
  * the labels. The labels show the quick-daub XP reward and the Good, Great and Excellent counts,
  * and the percentage of manual daubs each count makes feeds a rating word and score. Once it is
- * shown, the window hides itself after autoContinueTime seconds, and the caller's onDialogHidden
- * takes the flow onward.
+ * shown, the window hides itself after AutoContinueDelay seconds without a touch or mouse press,
+ * and the caller's onDialogHidden takes the flow onward.
  */
 using BingoPopGame;
 using UnityEngine;
@@ -24,7 +24,10 @@
    public BPText excellentDaubTotalText;
 
    protected BPGameSummaryData m_gameSummary;
-   private float autoContinueTime = 10f;
+   // Seconds without a touch or mouse press before the window closes by itself.
+   private const float AutoContinueDelay = 10f;
+   // Seconds left of that wait.
+   private float autoContinueTime = AutoContinueDelay;
 
    public void Setup(BPGameSummaryData summaryData)
    {
@@ -95,11 +98,26 @@
      scoreText.SetText(quickDaubRating.ToString(), true);
    }
 
+   // True while any finger is on the screen or the left mouse button is held.
+   private bool IsPlayerPressing()
+   {
+      return Input.touchCount > 0 || Input.GetMouseButton(0);
+   }
+
    protected override void Update()
    {
       base.Update();
-      // The countdown runs every frame from the 10-second start, so the window closes by itself if
-      // the player does nothing.
+      // A press means the player is still looking at the results, so the full wait starts again
+      // and only runs once the press ends. After the countdown has run out the window is already
+      // closing, and a press no longer brings it back.
+      if (autoContinueTime > 0f && IsPlayerPressing())
+      {
+         autoContinueTime = AutoContinueDelay;
+         return;
+      }
+
+      // The countdown runs on every frame without a press, so the window closes by itself if the
+      // player does nothing.
       autoContinueTime -= Time.deltaTime;
 
       if(autoContinueTime <= 0f)
